The window position and size saved at exit are often unusable. If the program is closed while minimized, or while maximized, the geometry it records is that of the minimized or maximized state, not the normal window. The next start then restores a window placed far off-screen, or one covering the whole desktop as a normal window. A position saved on a monitor that is no longer attached also restores an unreachable window. The saved geometry should always describe the normal window, and a saved position that lies on no current screen should be ignored.

At closing, GGG4W_Closing copies Location, Height and Width straight into m_setting. Those properties report the window as it is at that moment. When the form is minimized on Windows, Location typically reads as a large negative point such as (-32000,-32000) and the size shrinks to a small caption-sized box. When the form is maximized, they report the bounds of the whole working area. Neither is the geometry the user arranged, and it is what gets written by Ending().

GGG4W_Load then trusts the stored values completely. Its only test is m_setting.location.IsEmpty == false, which rejects nothing but (0,0). A saved (-32000,-32000) passes, so the next start moves the window entirely off every screen. The window exists and owns a taskbar button, but it cannot be seen. The same happens when the values were saved on a second monitor that has since been detached. There the numbers were correct when written, but they no longer fall on any screen.

Take an example. The user places the window at (100,80) with size 640×480, minimizes it and exits from the taskbar. Today the settings receive the minimized location and a tiny size, and the next run opens invisibly. With the fix, the settings receive (100,80) and 640×480, and the next run opens where the user left it. Now take a settings file that already holds a bad minimized location from an earlier session. Today it keeps reproducing the invisible window. With the new check it fails the screen test, so Load leaves the window at its default position and size. The next clean exit then overwrites the bad values.

To record the normal geometry I keep a m_normalBounds rectangle in the form. I update it from Move and Resize, but only while WindowState is FormWindowState.Normal. Minimizing or maximizing raises those events with WindowState already changed, so the last normal rectangle survives. Restoring raises them again in the Normal state with the restored bounds, which refreshes it. RestoreBounds would be the other obvious route. The form is written against the older WinForms surface, though, with ResourceManager lookups and Closing instead of FormClosing. Tracking the bounds explicitly with events the form already supports is the safer choice. I subscribe the handler in the constructor next to the engine callbacks, not in the designer region, so InitializeComponent stays untouched.

Load also has to seed m_normalBounds, in case the user never moves or resizes the window. I assign Bounds at the end of Load, after any restored values are applied. Setting Location, Height and Width during Load already raises Move and Resize, so the explicit assignment only matters when nothing was restored. If StartPosition later repositions the form when it is shown, that raises Move in the Normal state, so the tracked rectangle follows.

For the visibility test I add a small static helper. It walks Screen.AllScreens and reports whether any screen's WorkingArea intersects the saved rectangle. Load builds that rectangle from m_setting.location, m_setting.windowWidth and m_setting.windowHeight, and restores only when the helper says it is on a screen. I deliberately accept any overlap rather than demanding full containment. A window that hangs partly past an edge is still reachable, and users do place windows that way on purpose. A stricter rule would silently undo their choice. A saved rectangle with zero width or height still intersects a screen when its corner lies strictly inside that screen's working area, so it does not always fall back to the default. The existing IsEmpty test stays in front, with its comment, so a position of (0,0) still means no saved position, exactly as before.

In GGG4W_Closing the three assignments now read from m_normalBounds instead of the live properties. The order does not change: SaveSetting runs first, then the geometry is written, then the Equals comparison with m_settingSaved decides whether Ending() runs. An unchanged normal session therefore still writes nothing. A session that only minimized and restored the window also writes nothing, where today it might differ. I mend the comment above those lines so that it says the normal-state bounds are recorded.

No setting format changes. The same three fields, location, windowHeight and windowWidth, hold the same kinds of values, just correct ones. I do not add a maximized flag. Remembering the maximized state would be a feature and would need a new stored field. The form then always starts in the normal state, as it already does, but with sensible bounds.

What a test should pin down follows from the cases above. Minimizing and then closing must store the pre-minimize bounds. Maximizing and then closing must store the pre-maximize bounds. Restoring, moving and then closing must store the moved bounds. On loading, a stored location of (-32000,-32000) must leave the default geometry in place. A location inside the primary screen's working area must be applied together with its width and height. A location of (0,0) must still be ignored.

One more point to check is the order of events at start-up. The Move and Resize raised inside InitializeComponent happen before the handler is attached, so they cannot store anything stale. The explicit assignment in Load covers that gap, and Closing always runs after Load, because Application.Run shows the form before it can be closed.

@@ -61,6 +61,12 @@
 		/// stays null, closing always writes the settings.
 		/// </summary>
 		TSetting		m_settingSaved  = null;
+		/// <summary>
+		/// Position and size of the window in its normal state. It is updated only while the
+		/// window is neither minimized nor maximized, so closing from those states still saves
+		/// the bounds the user arranged.
+		/// </summary>
+		Rectangle       m_normalBounds  = Rectangle.Empty;
 
 		public GGG4W()
 		{
@@ -88,6 +94,10 @@
 			m_gs.HitItemCallback   = new TGraphicSearch.HitItemCallbackHandler  (OnHitItem   );
 			m_gs.ProgressCallback  = new TGraphicSearch.ProgressCallbackHandler (OnProgress  );
 			m_gs.SearchEndCallback = new TGraphicSearch.SearchEndCallbackHandler(OnSearchEnd );
+
+			// The normal-state bounds are followed on every move and resize.
+			this.Move   += new System.EventHandler(this.GGG4W_BoundsChanged);
+			this.Resize += new System.EventHandler(this.GGG4W_BoundsChanged);
 		}
 
 		/// <summary>
@@ -456,6 +466,30 @@
 		}
 		#endregion
 
+		#region [IsOnAnyScreen] 画面上にあるか判定
+		//----------------------------------------------------
+		// 名称 : IsOnAnyScreen
+		// 機能 : 画面上にあるか判定
+		// 引数 :	bounds					ウィンドウの位置と大きさ
+		// 戻値 :	いずれかの画面と重なれば true
+		//         
+		// 機能説明 :
+		//   保存された位置が現在の画面のどれかに掛かっているかを調べる
+		//----------------------------------------------------
+		private static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// Any overlap is enough: a window partly past an edge can still be reached.
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region ユーザー操作イベントハンドラー
 		//----------------------------------------------------
 		private void GGG4W_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -625,16 +659,35 @@
 		}
 
 		//---------------------------------------------------
+		private void GGG4W_BoundsChanged(object sender, System.EventArgs e)
+		{
+			// While minimized or maximized the bounds are not the user's window, so the last
+			// normal bounds are kept.
+			if (WindowState == FormWindowState.Normal)
+			{
+				m_normalBounds = Bounds;
+			}
+		}
+
+		//---------------------------------------------------
 		private void GGG4W_Load(object sender, System.EventArgs e)
 		{
 			// Point.IsEmpty is true only at (0,0), so a window saved at the screen origin counts
 			// as no saved position and its size is not restored either.
 			if (m_setting.location.IsEmpty == false)
 			{
-				Location = m_setting.location;
-				Height = m_setting.windowHeight;
-				Width = m_setting.windowWidth;
-			}
+				Rectangle saved = new Rectangle(m_setting.location,
+								new Size(m_setting.windowWidth, m_setting.windowHeight));
+				// A position that lies on no current screen would open an unreachable window,
+				// so the default position and size are kept instead.
+				if (IsOnAnyScreen(saved))
+				{
+					Location = m_setting.location;
+					Height = m_setting.windowHeight;
+					Width = m_setting.windowWidth;
+				}
+			}
+			m_normalBounds = Bounds;
 		}
 
 		//---------------------------------------------------
@@ -645,10 +698,11 @@
 			//-----------
 			m_gs.SaveSetting(ref m_setting);
 			// The window geometry is recorded after the engine writes its own values into the same
-			// settings object.
-			m_setting.location = Location;
-			m_setting.windowHeight = Height;
-			m_setting.windowWidth = Width;
+			// settings object. The normal-state bounds are used, so closing while minimized or
+			// maximized still saves the window the user arranged.
+			m_setting.location = m_normalBounds.Location;
+			m_setting.windowHeight = m_normalBounds.Height;
+			m_setting.windowWidth = m_normalBounds.Width;
 
 			// The settings are written when there is no startup snapshot or when they differ from
 			// it, so an unchanged session writes nothing.
